A device is only judged from the list handed to the notifier on each poll. If a device stops being listed altogether, for example because its dongle is unplugged and its entries drop out of enumeration, nothing ever looks at it again. It never gets a "gone" notice, however long it stays away. A device missing from the poll should count as not answering, with the same grace and the same single notice, and a "back" notice should follow when it is listed and online again. This matters because a vanished device is exactly the case a user wants to hear about.

Today `Due` walks only the `devices` it is given. For each key it either records first sight or updates the `Seen` entry: an online device clears `AnnouncedOff` and reports a return if a gone notice went out earlier. An offline device that was once online starts the clock on the online-to-offline edge and reports once `nowUtc - st.OfflineSinceUtc >= Grace`. The `_seen` comment says entries are never removed, so the notifier keeps state for keys that are no longer listed. That state is simply never consulted again. A key that is absent from a poll is skipped entirely, so its clock never starts and no notice ever fires.

The cause is that presence is read only from `d.Presence`, and a device that has disappeared has no `d` to read. Whether the caller's list can lose entries depends on how it enumerates devices. Dropping a receiver probably removes the devices behind it rather than marking them offline, and in that case this gap is real. Treating absence as offline is the natural reading of "stopped answering" in the class summary.

I want the offline handling to run in two places: for listed devices whose presence is not `Online`, and for remembered keys that are missing from this poll. So I move the edge-and-grace logic into one private static helper that takes the `Seen` entry, the time and the result list. The rule then cannot drift between the two paths. The missing-device path has no current `DeviceState` to return, so `Seen` gains a `Last` field. It holds the most recent snapshot and is set at first sight and on every poll where the key is listed. The gone notice carries `st.Last`. For a listed offline device that is the current `d`, which keeps today's result identical. For a missing device it is the last snapshot seen, and that snapshot may still say `Online`. Callers probably only use it to name the device, so that is acceptable. I prefer this to fabricating a modified state, because I do not know how `DeviceState` is built.

I considered removing entries for absent keys instead. That would make a returning device look like first sight, and first sight never notifies, so the "back" notice would be lost. The existing never-remove rule is exactly what makes the absent case workable, so I keep it and extend its comment.

To find the missing keys I collect the listed keys in a `HashSet<string>` during the first loop. Afterwards I walk `_seen` and run the helper for every key not in the set whose `WasOnline` is true. The `WasOnline` guard keeps the existing rule that a device never seen online gets no notice, whether it is listed offline or not listed at all. Gone notices for missing devices come after those for listed devices, so the order of results for listed devices stays as it is today.

Edge cases: a key listed twice in one poll is just added to the set twice, which is harmless. A device that reappears within the grace finds `Online` false and `AnnouncedOff` false and takes the online branch, which sends nothing. A device that reappears after the gone notice gets `(d, true)` through the unchanged online branch. The clock for a missing device starts at the first poll where it is missing, not at some earlier moment, because that is the first time the notifier can know.

Example: device A is online at t0. Under the present lines, a poll at t0+1min without A and another at t0+3min without A both return nothing, and nothing ever follows. Under the new lines, the t0+1min poll flips `Online` to false and sets `OfflineSinceUtc` to t0+1min. The t0+3min poll finds exactly two minutes elapsed, which the inclusive comparison reports, and returns A's t0 snapshot with `false`. If A is then listed online at t0+4min, the result is `(A, true)`. A device first seen offline and later missing still produces nothing.

Tests should pin down four things: a missing device is reported after exactly `Grace`, and only once; a device missing for less than the grace and then listed again produces nothing; a missing device first seen offline is never reported; and the gone notice for a listed offline device still carries the current state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One notice the moment a device answers again after it was reported gone, and one when it has stopped
-/// answering for longer than <see cref="Grace"/>. Tracked per device key.
+/// answering for longer than <see cref="Grace"/>. Tracked per device key. A device that drops out of the
+/// polled list altogether counts as not answering.
 /// </summary>
 public sealed class ConnectionNotifier
 {
@@ -10,7 +11,8 @@
     public static readonly TimeSpan Grace = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// Entries are never removed, so a key once seen keeps its state for the life of the notifier.
+    /// Entries are never removed, so a key once seen keeps its state for the life of the notifier. A key
+    /// missing from a poll is therefore still known and is judged from its last snapshot.
     /// </summary>
     private readonly Dictionary<string, Seen> _seen = new();
 
@@ -18,18 +20,21 @@
     public IReadOnlyList<(DeviceState Device, bool Connected)> Due(IReadOnlyList<DeviceState> devices, DateTime nowUtc)
     {
         var due = new List<(DeviceState, bool)>();
+        var listed = new HashSet<string>();
         foreach (var d in devices)
         {
+            listed.Add(d.Key);
             bool online = d.Presence == Presence.Online;
             if (!_seen.TryGetValue(d.Key, out var st))
             {
                 // First sight never notifies. OfflineSinceUtc is set even when online and is
                 // replaced at the first drop.
-                _seen[d.Key] = new Seen { Online = online, WasOnline = online,
+                _seen[d.Key] = new Seen { Last = d, Online = online, WasOnline = online,
                                           OfflineSinceUtc = nowUtc, AnnouncedOff = false };
                 continue;
             }
 
+            st.Last = d;
             if (online)
             {
                 // A return is reported only after a gone notice; coming back within the grace
@@ -40,28 +45,40 @@
                 st.AnnouncedOff = false;
             }
             else if (st.WasOnline)
-            {
-                // Only the online-to-offline edge starts the clock, so repeated offline polls do
-                // not reset it.
-                if (st.Online)
-                {
-                    st.Online = false;
-                    st.OfflineSinceUtc = nowUtc;
-                }
-                // Inclusive: exactly two minutes offline is reported.
-                if (!st.AnnouncedOff && nowUtc - st.OfflineSinceUtc >= Grace)
-                {
-                    st.AnnouncedOff = true;
-                    due.Add((d, false));
-                }
-            }
+                OfflinePoll(st, nowUtc, due);
             // else: absent since before the app started, nobody expects a notice for that
+        }
+
+        // A device that vanished from the list is not answering either; its notice carries the last
+        // snapshot seen. Never seen online means no notice, as for a listed offline device.
+        foreach (var (key, st) in _seen)
+        {
+            if (!listed.Contains(key) && st.WasOnline)
+                OfflinePoll(st, nowUtc, due);
         }
         return due;
     }
 
+    private static void OfflinePoll(Seen st, DateTime nowUtc, List<(DeviceState, bool)> due)
+    {
+        // Only the online-to-offline edge starts the clock, so repeated offline polls do
+        // not reset it.
+        if (st.Online)
+        {
+            st.Online = false;
+            st.OfflineSinceUtc = nowUtc;
+        }
+        // Inclusive: exactly two minutes offline is reported.
+        if (!st.AnnouncedOff && nowUtc - st.OfflineSinceUtc >= Grace)
+        {
+            st.AnnouncedOff = true;
+            due.Add((st.Last, false));
+        }
+    }
+
     private sealed class Seen
     {
+        public DeviceState Last = default!;
         public bool Online, WasOnline, AnnouncedOff;
         public DateTime OfflineSinceUtc;
     }
